When a result card passes a level, the full gauge is shown for a single frame before the row moves on, so the player can hardly see that a level was gained. Keep the full gauge up for about a quarter of a second at each level passed, on both the level and the intimacy row. Finish must still cut through at once. If the next step has nothing left to fill, the full gauge should stay up instead of dropping out for a frame. The animation, and so IsEnd, may take correspondingly longer.

The MAX state is the only moment at which a row shows a full gauge between two levels, and it is extremely short. On its first Update in that state, the level row hides m_gGaugeMax, increments m_Count and goes back to ADD. The intimacy row does the same with m_IntimacyUI and m_IntimacyCount. The comment on MODE says so plainly: MAX lasts one frame. At sixty frames a second that is about 17 milliseconds, which reads as a flicker and not as a level being gained.

What I want is for MAX to persist for a number of updates before doing what it does now. The state machine already has the right shape, because MAX is a separate state and nothing else has to be paused: while a row sits in MAX, its ADD work simply does not run. So I need a frame counter per row and a test at the top of each MAX case that leaves the switch early while the hold is still running.

The counters must be separate. The two rows are driven by two independent mode fields, so one can be holding while the other is filling or has already stopped, and they can also hold at the same time with different starting points. A shared counter would advance twice per Update in that situation and cut one of the holds short. The rule itself is identical for both, though, so I put it in one small private method that takes the row's counter by reference.

For the length I use a constant of 0.25 seconds multiplied by SelbeDex.CSystem.GetFps(), the same call that probably sets the fill speed of the segments, so that the hold keeps its proportion to the fill when the frame rate setting differs. A serialized field looks tempting in a MonoBehaviour, but CSearchResult creates this component with AddComponent at run time, so there is no inspector value to tune on a prefab. A Time.deltaTime accumulator would also work, yet it would mix a second clock into a row whose fill is described as an amount per frame.

Take GetFps returning 60. Today the first Update in MAX hides the full gauge and moves on. With the hold, the limit is 15, the counter reads 1 on that first Update, and 1 is below 15, so the gauge stays. It stays through a count of 14, and on the fifteenth Update the comparison fails, the counter goes back to 0 and the row advances. With GetFps at 30 the limit is 7.5, so a count of 7 still holds and the eighth Update releases. Where today's code needs one Update, these take fifteen and eight.

Finish has to override the wait. It only raises m_bFinish, and its comment says that the next ADD frame acts on it, so a row sitting in MAX would otherwise ignore a skip until the hold ran out. I therefore test m_bFinish in the hold method as well. If the counter stands at 4 when Finish is called, the next Update resets it and leaves MAX right away, exactly as quickly as now. If the flag is already up when a row enters MAX, there is no hold at all. The comment on Finish should mention this.

The longer hold exposes a second detail. MAX hides m_gGaugeMax unconditionally as it leaves. When the following segment has an m_AddExp of zero or less, as is probably the case when the new level is the cap, ADD most likely puts the full gauge straight back and ends the row. The picture then goes full, empty for one frame, full. After a single frame of full gauge nobody would notice, but after a quarter of a second of steady image the gap looks like a blink.

So on leaving MAX I set the full gauge's visibility from the next segment: visible if its m_AddExp is not above zero, hidden otherwise. Suppose the next m_AddExp is 0. Today SetActive receives false and the gauge vanishes for that frame; with the new lines it receives true and nothing changes on screen. Suppose it is 5. Both versions pass false and the fill starts from a clear gauge. This lookup has to come after the bounds check on the segment count, and in the branch where no segments remain the gauge is still hidden, as it is today.

The visible cost is time. At 60, each pass through MAX takes fourteen updates more than before, so a card that climbs many levels at once runs noticeably longer, and IsEnd turns true later. A caller that waits on IsEnd should probably just wait longer, and Finish remains the way out, but I still have to check that CSearchResult has no fixed timeout of its own.

A test should pin the number of updates between entering and leaving MAX for a known GetFps value, on each row separately and with both rows holding together. It should also check that calling Finish in mid-hold releases the row on the very next Update, that two successive levels each get a full hold, which proves the counter is reset, and that a segment with nothing to fill never sees m_gGaugeMax go inactive in between.

@@ -2,8 +2,8 @@
  * Animates a character result card whose level and intimacy gauges fill from the before values to
  * the after values. Init turns each pair of parameters into a list of GaugeData segments, one per
  * level the total passes through, and sets the initial text, gauges and sprites. Each Update then
- * advances both rows independently through ADD (fill the current segment), MAX (show a full gauge
- * for one frame and step to the next segment) and END. IsEnd is true once both rows reach END, and
+ * advances both rows independently through ADD (fill the current segment), MAX (hold a full gauge
+ * for a moment and step to the next segment) and END. IsEnd is true once both rows reach END, and
  * Finish makes the rows jump to their final segment. If either parameter is null, only the blank
  * frame is shown and both rows start at END.
  */
@@ -37,8 +37,8 @@
 
 		/// <summary>
 		/// NONE is the state before Init, and Update ignores it. ADD steps m_NowExp by the
-		/// segment's AddExp. MAX lasts one frame before moving to the next segment. END stops the
-		/// row.
+		/// segment's AddExp. MAX holds the full gauge for MAX_GAUGE_HOLD_TIME before moving to the
+		/// next segment. END stops the row.
 		/// </summary>
 		private enum MODE
 		{
@@ -63,6 +63,18 @@
 		private float m_GetIntimacyExp;
 		private float m_NowIntimacyExp;
 		private float m_AfterIntimacyExp;
+
+		/// <summary>
+		/// Seconds the full gauge stays visible each time a row passes a level.
+		/// </summary>
+		private const float MAX_GAUGE_HOLD_TIME = 0.25f;
+
+		/// <summary>
+		/// Update calls each row has spent in its current MAX state. The rows can hold at the same
+		/// time, so each one has its own counter.
+		/// </summary>
+		private int m_MaxGaugeFrame;
+		private int m_IntimacyMaxGaugeFrame;
 
 		/// <summary>
 		/// One animation segment. NowLevelExp and NextLevelExp are the table thresholds that bound
@@ -387,11 +399,26 @@
 
 		/// <summary>
 		/// Only raises a flag. The next ADD frame of each row moves to the last segment at the
-		/// target value.
+		/// target value. A row that is holding a full gauge stops holding on its next frame.
 		/// </summary>
 		public void Finish()
 		{
 			m_bFinish = true;
+		}
+
+		/// <summary>
+		/// Counts one frame of the MAX state and returns true while the full gauge should stay up.
+		/// Example: at 60 fps the 15th call returns false and resets the counter for the next
+		/// level. A Finish request ends the hold at once.
+		/// </summary>
+		private bool IsHoldMaxGauge(ref int frame)
+		{
+			++frame;
+			if (!m_bFinish && frame < SelbeDex.CSystem.GetFps() * MAX_GAUGE_HOLD_TIME)
+				return true;
+
+			frame = 0;
+			return false;
 		}
 
 		void Start()
@@ -472,18 +499,24 @@
 						m_UI.m_imgGauge.fillAmount = data.CalcGauge(m_NowExp);
 					}
 					break;
-				// Hides the full gauge and moves on to the next segment, or ends the row once no
-				// segments remain.
+				// Holds the full gauge for a moment, then moves on to the next segment, or ends the
+				// row once no segments remain.
 				case MODE.MAX:
 					{
-						m_UI.m_gGaugeMax.SetActive(false);
+						if (IsHoldMaxGauge(ref m_MaxGaugeFrame))
+							break;
+
 						++m_Count;
 						if (m_lstGauge.Count <= m_Count)
 						{
+							m_UI.m_gGaugeMax.SetActive(false);
 							m_Mode = MODE.END;
 							break;
 						}
 
+						// A next segment with nothing to fill ends on the max display, so the full
+						// gauge stays up instead of blinking off for one frame.
+						m_UI.m_gGaugeMax.SetActive(m_lstGauge[m_Count].m_AddExp <= 0.0f);
 						m_Mode = MODE.ADD;
 						break;
 					}
@@ -564,14 +597,19 @@
 					break;
 				case MODE.MAX:
 					{
-						m_IntimacyUI.m_gGaugeMax.SetActive(false);
+						if (IsHoldMaxGauge(ref m_IntimacyMaxGaugeFrame))
+							break;
+
 						++m_IntimacyCount;
 						if (m_lstIntimacyGauge.Count <= m_IntimacyCount)
 						{
+							m_IntimacyUI.m_gGaugeMax.SetActive(false);
 							m_IntimacyMode = MODE.END;
 							break;
 						}
 
+						// Same as the level row: no blink when the next segment has nothing to fill.
+						m_IntimacyUI.m_gGaugeMax.SetActive(m_lstIntimacyGauge[m_IntimacyCount].m_AddExp <= 0.0f);
 						m_IntimacyMode = MODE.ADD;
 						break;
 					}
